When the payment API cannot be reached or does not answer in time, calls to it fail with a generic AggregateException, while a refused request fails with HttpRequestException. Callers should get HttpRequestException in all these cases, so that one handler covers every communication failure.

Enviar blocks on SendAsync and on ReadAsStringAsync through .Result. That property wraps whatever the task threw in an AggregateException. The status check below it throws HttpRequestException directly, so the same method reports two kinds of communication failure with two unrelated types. A catch for HttpRequestException around BuscarWebHook handles a 503 but misses a refused connection, and the outer message says only that one or more errors occurred.

Waiting through GetAwaiter().GetResult() rethrows the task's own exception, which already settles the connection case. It does not settle the timeout: HttpClient signals that with TaskCanceledException, which is not an HttpRequestException either. SendAsync receives no cancellation token here, so a cancelled task can only mean the client gave up waiting, and I can translate it safely. Both waits need the same treatment, so I put it in one small private helper, Aguardar. Making the whole path async would also avoid the wrapping, but it would change the public signatures, and BuscarWebHook is called synchronously and its result used directly.

Take a call to boletos/webhooks while the host refuses connections. Today the caller receives an AggregateException with the HttpRequestException inside it; afterwards it receives that HttpRequestException itself. If the service accepts the connection and never answers, today's result is an AggregateException around a TaskCanceledException. Afterwards it is an HttpRequestException whose message says the wait ran out, with the TaskCanceledException as its InnerException. A 503 reply gives "ApiPE (HTTP 503): " plus the body both before and after, and a successful reply is still deserialized the same way.

A caller that catches AggregateException on purpose would stop matching, so that still has to be checked. A timed-out POST also leaves open whether the slip was issued; the new type does not make a blind retry safe. Tests should pin the exception type for a closed port and for a server that stalls past the timeout, the inner exception in the second case, and the unchanged message for a non-2xx status.

@@ -10,6 +10,7 @@
 using System.Configuration;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Mivorio.Empresarial.IntegracaoApiPE.Entidades.Boleto.Retornos;
 using Mivorio.Empresarial.IntegracaoApiPE.Entidades.Boletos;
 using Mivorio.Empresarial.IntegracaoApiPE.Entidades.Boletos.Retornos;
@@ -43,6 +44,22 @@
             => Enviar<List<WebHookBoletosRetorno>>(HttpMethod.Get, "boletos/webhooks?banco=" + Uri.EscapeDataString(numeroBanco ?? string.Empty), null) ?? new List<WebHookBoletosRetorno>();
 
         /// <summary>
+        /// Blocks on the task and throws its own exception, not an AggregateException. Enviar passes
+        /// no cancellation token, so a cancelled task means that HttpClient timed out.
+        /// </summary>
+        private static TResultado Aguardar<TResultado>(Task<TResultado> tarefa)
+        {
+            try
+            {
+                return tarefa.GetAwaiter().GetResult();
+            }
+            catch (TaskCanceledException ex)
+            {
+                throw new HttpRequestException("ApiPE: tempo de espera esgotado.", ex);
+            }
+        }
+
+        /// <summary>
         /// Unlike ClienteTecnoSpeed, which hands back any status, this throws on failure, so
         /// callers get either a deserialized T or an exception. A 2xx body of null still yields
         /// default(T), which BuscarWebHook turns into an empty list.
@@ -55,11 +72,11 @@
                 // A null corpo, which BuscarWebHook passes, sends the request with no content.
                 if (corpo != null)
                     requisicao.Content = new StringContent(JsonConvert.SerializeObject(corpo), Encoding.UTF8, "application/json");
-                using (var resposta = cliente.SendAsync(requisicao).Result)
+                using (var resposta = Aguardar(cliente.SendAsync(requisicao)))
                 {
                     // Read before the status check so that the error message can include the
                     // reply's text.
-                    var conteudo = resposta.Content.ReadAsStringAsync().Result;
+                    var conteudo = Aguardar(resposta.Content.ReadAsStringAsync());
                     if (!resposta.IsSuccessStatusCode)
                         throw new HttpRequestException($"ApiPE (HTTP {(int)resposta.StatusCode}): {conteudo}");
                     return JsonConvert.DeserializeObject<T>(conteudo);
